Rows from result sets of varying shape are mapped unreliably in the terminal, file directory and register-of-securities mappers. Whether a column is missing is judged on a separately assigned `SourceTable`, not on the row being read, so the two can disagree: a present value comes out empty, or the read throws. Some gaps always throw: a terminal row with neither of its two code or name columns, or a register row without a trade, transfer or expiry date. Absence should be judged on the row itself. Those terminal fields should then be "", and those dates the default `DateTime`.

Three mappers here are written for result sets that do not always carry the same columns: `TerminalEntityColumnMapper`, `FileDirectoryMapper` and `RegOfSecMapper`. Each asks `SourceTable.Columns.Contains` about a name, and if the answer is yes it reads the cell through the row's string indexer. The intent is that a missing column gives a default and the mapping carries on. I see two ways in which that intent fails.

The first is that the question and the read go to different objects. `SourceTable` is a public field that the caller fills in, while the indexer resolves names against the table that owns the row. Nothing ties the two together except a comment saying that the field must be the owning table. When it is some other table, the check answers for the wrong set of columns.

Take a mapper whose `SourceTable` has no firm number column, and a row from another table whose firm number cell holds "F12". Today `Contains` returns false and `CFIRMNUMBER` becomes "", so a real value is dropped without any sign. Turn it round, with the column in `SourceTable` but not in the row's table, and the check passes and the indexer throws `ArgumentException`. With presence judged on the row, the first case gives "F12" (assuming the string helper returns plain text as it stands) and the second gives "".

The second failure needs no mismatch at all. `CTERMINALCODE`, `ClientCode` and `ClientName` each have an alternate column for when the usual one is absent, but the alternate is read with no check of its own. A table with neither terminal code column makes the alternate read throw, and the whole entity is lost. Yet `cbankurl`, `brcode` and `cip`, in the same initializer, simply become "" when their columns are missing.

`RegOfSecMapper` has the same hole in another form. Its fourteen text and numeric fields are all checked, but `DTRADEDATE`, `TRANSFERDATE` and `DEXPDATE` are read unconditionally. A register result set that has everything except the expiry date cannot be mapped today, because `row[dEXPDATE]` throws. Under the new lines `DEXPDATE` is `default(DateTime)`, which is 1 January 0001, and every other field is filled as usual.

The cause is the same throughout: the rule for an optional column is spelled out again for every property, so each copy can leave part of it out or aim it at the wrong table. I want the rule in one small place. A nested static class, `OptionalColumns`, answers whether the row's own table has a name, and reads text from the first of several names that is present, returning a given default if none is. The alternate columns then need no special form, since they are just a second name.

I considered leaving the checks on `SourceTable` and adding only the missing ones. That would cure the neither-column case and the dates, but the mapper would still trust a field that can be stale or never set. Throwing a clearer error when the row's table differs from `SourceTable` is another option, but it refuses work that can be done correctly, because `row.Table` is always the table the indexer will use.

I keep the `SourceTable` field on all three mappers. Callers probably assign it when they build a mapper, and removing it would break them for no gain. Its comment has to say that the mapping no longer reads it, otherwise the next reader will assume it still matters. One visible effect is that leaving it null no longer causes a `NullReferenceException` in these three.

`TerminalEntityMapper` is a different matter. Callers construct it directly, and its own `SourceTable` serves to number rows, not to test for columns. I leave it alone, and the introductory comment at the top should now say that it is the one that still needs its table set. The comment on `PoaFlagMapper` describes its field as following the pattern of the other mappers, which stops being accurate, so it should point to `TerminalEntityMapper` instead.

For text and numbers the defaults stay as they are: "" in the terminal and file directory mappers, `Reports.StringTable.Get(8730)` for register text, and 0 for register numbers. I fetch the register text default once into a local, since ten properties use it. When a terminal row has neither of its paired columns I give "", because that is what the neighbouring optional fields already give.

The date default deserves a little more thought. I don't want to borrow whatever `bllBase.DateTime` makes of an empty cell, because I would be guessing at that helper's result. `default(DateTime)` is the plain counterpart of the 0 used for numbers. Anything that displays or stores these dates should treat that value as no date, and that still has to be checked in the code that consumes `regofsec`. I write the date and integer checks inline with the conditional operator, as the numeric fields already are, so the helper class deals only with text.

There are a few limits to keep in mind. `tdtransdate`, `nIgnoreCompletely`, `cExchcode` and `cTerminalid` go through `BLLConverter`, which takes the row and the name and so may handle absence itself; I leave them as they are. The seven required columns of the file directory mapper also stay required, so a result set without `cExchcode` there still fails. A column that is present but holds a null cell is still handed to the same `bllBase` conversion as before.

When `SourceTable` is the row's own table, at least one column of each pair exists and the three register date columns are present, the results should not move. The first name still wins when both columns of a pair are present, because the names are tried in order. One difference on that path is that the alternate names are looked up even when they turn out not to be needed, which costs a little work and changes no value.

Tests should pin down the cases that go wrong now. Map a terminal row with both code columns, with only the alternate and with neither, expecting the first column's value, the alternate's value and "". Map a register row with each date column left out in turn, expecting `default(DateTime)` in that property and the others intact. Finally, set `SourceTable` to an unrelated table, and then leave it null, and check that all three mappers give the same entity as they do with the matching table.

@@ -2,9 +2,10 @@
  * Turns `DataRow`s from query results into model objects for the terminal business layer: trades,
  * pledgees, terminals, file directories and registers of securities. Each mapper looks up its
  * column names at run time with `Reports.StringTable.Get` and numeric keys, then converts each
- * cell with the `bllBase` or `BLLConverter` helpers. The mappers that have a public `SourceTable`
- * field check it for optional columns, so the caller must set that field to the table the rows
- * come from before mapping. `RowMapperCache` reads only the row it is given and needs no table.
+ * cell with the `bllBase` or `BLLConverter` helpers. The mappers here look for optional columns in
+ * the table that owns the row, through `OptionalColumns`. `TerminalEntityMapper` still needs its
+ * `SourceTable` field set to the table the rows come from before mapping, because it numbers the
+ * rows. `RowMapperCache` reads only the row it is given and needs no table.
  */
 using System;
 using System.Data;
@@ -147,14 +148,46 @@
 		}
 
 		/// <summary>
+		/// Reads columns that a result set may leave out. Presence is judged on the table that owns
+		/// the row, which is also the one the row's indexer uses, so the check and the read that
+		/// follows it cannot disagree.
+		/// </summary>
+		private static class OptionalColumns
+		{
+			/// <summary>
+			/// Tells whether the row's own table has a column with this name.
+			/// </summary>
+			internal static bool Has(DataRow row, string columnName)
+			{
+				return row.Table.Columns.Contains(columnName);
+			}
+
+			/// <summary>
+			/// Returns the text of the first of `columnNames` that the row has, or `missing` when
+			/// it has none of them. A column that is present wins even if its cell is empty.
+			/// </summary>
+			internal static string Text(DataRow row, string missing, params string[] columnNames)
+			{
+				foreach (string columnName in columnNames)
+				{
+					if (Has(row, columnName))
+					{
+						return bllBase.String(row[columnName], true);
+					}
+				}
+				return missing;
+			}
+		}
+
+		/// <summary>
 		/// Maps terminal-style rows whose shape varies between result sets, choosing columns
-		/// according to which ones `SourceTable` actually has.
+		/// according to which ones the row actually has.
 		/// </summary>
 		private sealed class TerminalEntityColumnMapper
 		{
 			/// <summary>
-			/// Must be the table that owns the rows passed in, because column presence is checked
-			/// against this table while values are read from the row.
+			/// Kept for callers that assign it; the mapping does not read it, because column
+			/// presence is checked on the row's own table.
 			/// </summary>
 			public DataTable SourceTable;
 
@@ -163,8 +196,8 @@
 			}
 
 			/// <summary>
-			/// Only four names are cached in locals; the others are looked up inline, sometimes
-			/// twice in one expression (once for the check, once for the read).
+			/// Only four names are cached in locals; the others are looked up inline, once each,
+			/// and passed to `OptionalColumns.Text` or `BLLConverter`.
 			/// </summary>
 			internal Model.TerminalEntity MapTerminalEntity(DataRow row)
 			{
@@ -172,25 +205,24 @@
 				string firmNumber = Reports.StringTable.Get(1226368);
 				string terminalCode = Reports.StringTable.Get(205875);
 				string clientName = Reports.StringTable.Get(279643);
-				// Terminal code, client code and client name fall back to a second column when the
-				// first is absent. For example, if a table lacks the usual terminal code column,
-				// `CTERMINALCODE` is read from the alternate column instead, and if neither exists
-				// the indexer throws. The other checked fields become "" when absent.
-				// `tdtransdate`, `nIgnoreCompletely`, `cExchcode` and `cTerminalid` are not
-				// checked against the table at all.
+				// Terminal code, client code and client name are read from the first of their two
+				// columns that the row has. For example, if a table lacks the usual terminal code
+				// column, `CTERMINALCODE` is read from the alternate column instead. Any of the
+				// checked fields becomes "" when the row has no column for it. `tdtransdate`,
+				// `nIgnoreCompletely`, `cExchcode` and `cTerminalid` are not checked here.
 				return new Model.TerminalEntity
 				{
-					CFIRMNUMBER = (SourceTable.Columns.Contains(firmNumber) ? bllBase.String(row[firmNumber], true) : ""),
-					CTERMINALCODE = (SourceTable.Columns.Contains(terminalCode) ? bllBase.String(row[terminalCode], true) : bllBase.String(row[Reports.StringTable.Get(1226391)], true)),
-					cbankurl = (SourceTable.Columns.Contains(Reports.StringTable.Get(1226400)) ? bllBase.String(row[Reports.StringTable.Get(1226400)], true) : ""),
-					ClientCode = (SourceTable.Columns.Contains(clientCode) ? bllBase.String(row[clientCode], true) : bllBase.String(row[Reports.StringTable.Get(1226433)], true)),
-					ClientName = (SourceTable.Columns.Contains(clientName) ? bllBase.String(row[clientName], true) : bllBase.String(row[Reports.StringTable.Get(1226452)], true)),
-					brcode = (SourceTable.Columns.Contains(Reports.StringTable.Get(746586)) ? bllBase.String(row[Reports.StringTable.Get(746586)], true) : ""),
+					CFIRMNUMBER = OptionalColumns.Text(row, "", firmNumber),
+					CTERMINALCODE = OptionalColumns.Text(row, "", terminalCode, Reports.StringTable.Get(1226391)),
+					cbankurl = OptionalColumns.Text(row, "", Reports.StringTable.Get(1226400)),
+					ClientCode = OptionalColumns.Text(row, "", clientCode, Reports.StringTable.Get(1226433)),
+					ClientName = OptionalColumns.Text(row, "", clientName, Reports.StringTable.Get(1226452)),
+					brcode = OptionalColumns.Text(row, "", Reports.StringTable.Get(746586)),
 					tdtransdate = BLLConverter.GetDateTime(row, Reports.StringTable.Get(1226479)),
-					cip = (SourceTable.Columns.Contains(Reports.StringTable.Get(1226500)) ? bllBase.String(row[Reports.StringTable.Get(1226500)], true) : ""),
-					coperator = (SourceTable.Columns.Contains(Reports.StringTable.Get(1225763)) ? bllBase.String(row[Reports.StringTable.Get(1225763)], true) : ""),
-					cdownloaddocresponceurl = (SourceTable.Columns.Contains(Reports.StringTable.Get(1226521)) ? bllBase.String(row[Reports.StringTable.Get(1226521)], true) : ""),
-					ccancelesignresponceurl = (SourceTable.Columns.Contains(Reports.StringTable.Get(1226568)) ? bllBase.String(row[Reports.StringTable.Get(1226568)], true) : ""),
+					cip = OptionalColumns.Text(row, "", Reports.StringTable.Get(1226500)),
+					coperator = OptionalColumns.Text(row, "", Reports.StringTable.Get(1225763)),
+					cdownloaddocresponceurl = OptionalColumns.Text(row, "", Reports.StringTable.Get(1226521)),
+					ccancelesignresponceurl = OptionalColumns.Text(row, "", Reports.StringTable.Get(1226568)),
 					nIgnoreCompletely = BLLConverter.GetInt32(row, Reports.StringTable.Get(1226615)),
 					cExchcode = BLLConverter.GetString(row, Reports.StringTable.Get(852596)),
 					cTerminalid = BLLConverter.GetString(row, Reports.StringTable.Get(206166))
@@ -199,11 +231,13 @@
 		}
 
 		/// <summary>
-		/// Maps file-directory configuration rows; it needs `SourceTable` only to test for its two
-		/// optional columns.
+		/// Maps file-directory configuration rows, two of whose columns are optional.
 		/// </summary>
 		private sealed class FileDirectoryMapper
 		{
+			/// <summary>
+			/// Kept for callers that assign it; the mapping does not read it.
+			/// </summary>
 			public DataTable SourceTable;
 
 			public FileDirectoryMapper()
@@ -230,21 +264,24 @@
 					cFiletype = bllBase.String(row[cFiletype], true),
 					cExchcode = bllBase.String(row[cExchcode], true),
 					cBooktypecode = bllBase.String(row[cBooktypecode], true),
-					cBooktype = (SourceTable.Columns.Contains(cBooktype) ? bllBase.String(row[cBooktype], true) : ""),
+					cBooktype = OptionalColumns.Text(row, "", cBooktype),
 					cfiledirectory = bllBase.String(row[cfiledirectory], true),
 					cfileName = bllBase.String(row[cfileName], true),
 					cbankcode = bllBase.String(row[cbankCode], true),
 					cfileformat = bllBase.String(row[cfileFormat], true),
-					coutputfilename = (SourceTable.Columns.Contains(coutputfilename) ? bllBase.String(row[coutputfilename], true) : "")
-				};
-			}
-		}
-
-		/// <summary>
-		/// Maps register-of-securities rows from result sets where most columns may be absent.
+					coutputfilename = OptionalColumns.Text(row, "", coutputfilename)
+				};
+			}
+		}
+
+		/// <summary>
+		/// Maps register-of-securities rows from result sets where any column may be absent.
 		/// </summary>
 		private sealed class RegOfSecMapper
 		{
+			/// <summary>
+			/// Kept for callers that assign it; the mapping does not read it.
+			/// </summary>
 			public DataTable SourceTable;
 
 			public RegOfSecMapper()
@@ -252,8 +289,8 @@
 			}
 
 			/// <summary>
-			/// Column names are cached first because each optional column's name is used twice:
-			/// once in `SourceTable.Columns.Contains` and once in the row read.
+			/// Column names are cached first because the numeric and date columns use theirs twice:
+			/// once in `OptionalColumns.Has` and once in the row read.
 			/// </summary>
 			internal Model.regofsec MapRegOfSec(DataRow row)
 			{
@@ -274,28 +311,29 @@
 				string tRANSFERDATE = Reports.StringTable.Get(1227124);
 				string dEXPDATE = Reports.StringTable.Get(1227177);
 				string cSUBCODE = Reports.StringTable.Get(1227238);
-				// Missing text columns default to `Reports.StringTable.Get(8730)` rather than "",
-				// and missing numeric columns default to 0. The three date columns (trade,
-				// transfer and expiry) are read unconditionally, so they must always be present.
+				string missingText = Reports.StringTable.Get(8730);
+				// Missing text columns default to `missingText` rather than "", missing numeric
+				// columns default to 0, and the three date columns (trade, transfer and expiry)
+				// default to `default(DateTime)`.
 				return new Model.regofsec
 				{
-					CCLIENTCODE = (SourceTable.Columns.Contains(cCLIENTCODE) ? bllBase.String(row[cCLIENTCODE], true) : Reports.StringTable.Get(8730)),
-					CCLIENTNAME = (SourceTable.Columns.Contains(cCLIENTNAME) ? bllBase.String(row[cCLIENTNAME], true) : Reports.StringTable.Get(8730)),
-					PANGIR = (SourceTable.Columns.Contains(pANGIR) ? bllBase.String(row[pANGIR], true) : Reports.StringTable.Get(8730)),
-					NORIGINATEDFROM = (SourceTable.Columns.Contains(nORIGINATEDFROM) ? bllBase.Int32(row[nORIGINATEDFROM]) : 0),
-					CSCRIPNAME = (SourceTable.Columns.Contains(cSCRIPNAME) ? bllBase.String(row[cSCRIPNAME], true) : Reports.StringTable.Get(8730)),
-					nProxycode = (SourceTable.Columns.Contains(nProxycode) ? bllBase.Int32(row[nProxycode]) : 0),
-					tnPROXYUSERPHONENO1 = (SourceTable.Columns.Contains(tnPROXYUSERPHONENO1) ? bllBase.Int32(row[tnPROXYUSERPHONENO1]) : 0),
-					tnPROXYUSERPHONENO2 = (SourceTable.Columns.Contains(tnPROXYUSERPHONENO2) ? bllBase.Int32(row[tnPROXYUSERPHONENO2]) : 0),
-					CFAMILY = (SourceTable.Columns.Contains(cFAMILY) ? bllBase.String(row[cFAMILY], true) : Reports.StringTable.Get(8730)),
-					CSUBFAMILY = (SourceTable.Columns.Contains(cSUBFAMILY) ? bllBase.String(row[cSUBFAMILY], true) : Reports.StringTable.Get(8730)),
-					EXCHCODE = (SourceTable.Columns.Contains(eXCHCODE) ? bllBase.String(row[eXCHCODE], true) : Reports.StringTable.Get(8730)),
-					CSEGMENT = (SourceTable.Columns.Contains(cSEGMENT) ? bllBase.String(row[cSEGMENT], true) : Reports.StringTable.Get(8730)),
-					EGROUP = (SourceTable.Columns.Contains(eGROUP) ? bllBase.String(row[eGROUP], true) : Reports.StringTable.Get(8730)),
-					DTRADEDATE = bllBase.DateTime(row[dTRADEDATE]),
-					TRANSFERDATE = bllBase.DateTime(row[tRANSFERDATE]),
-					DEXPDATE = bllBase.DateTime(row[dEXPDATE]),
-					CSUBCODE = (SourceTable.Columns.Contains(cSUBCODE) ? bllBase.String(row[cSUBCODE], true) : Reports.StringTable.Get(8730))
+					CCLIENTCODE = OptionalColumns.Text(row, missingText, cCLIENTCODE),
+					CCLIENTNAME = OptionalColumns.Text(row, missingText, cCLIENTNAME),
+					PANGIR = OptionalColumns.Text(row, missingText, pANGIR),
+					NORIGINATEDFROM = (OptionalColumns.Has(row, nORIGINATEDFROM) ? bllBase.Int32(row[nORIGINATEDFROM]) : 0),
+					CSCRIPNAME = OptionalColumns.Text(row, missingText, cSCRIPNAME),
+					nProxycode = (OptionalColumns.Has(row, nProxycode) ? bllBase.Int32(row[nProxycode]) : 0),
+					tnPROXYUSERPHONENO1 = (OptionalColumns.Has(row, tnPROXYUSERPHONENO1) ? bllBase.Int32(row[tnPROXYUSERPHONENO1]) : 0),
+					tnPROXYUSERPHONENO2 = (OptionalColumns.Has(row, tnPROXYUSERPHONENO2) ? bllBase.Int32(row[tnPROXYUSERPHONENO2]) : 0),
+					CFAMILY = OptionalColumns.Text(row, missingText, cFAMILY),
+					CSUBFAMILY = OptionalColumns.Text(row, missingText, cSUBFAMILY),
+					EXCHCODE = OptionalColumns.Text(row, missingText, eXCHCODE),
+					CSEGMENT = OptionalColumns.Text(row, missingText, cSEGMENT),
+					EGROUP = OptionalColumns.Text(row, missingText, eGROUP),
+					DTRADEDATE = (OptionalColumns.Has(row, dTRADEDATE) ? bllBase.DateTime(row[dTRADEDATE]) : default(DateTime)),
+					TRANSFERDATE = (OptionalColumns.Has(row, tRANSFERDATE) ? bllBase.DateTime(row[tRANSFERDATE]) : default(DateTime)),
+					DEXPDATE = (OptionalColumns.Has(row, dEXPDATE) ? bllBase.DateTime(row[dEXPDATE]) : default(DateTime)),
+					CSUBCODE = OptionalColumns.Text(row, missingText, cSUBCODE)
 				};
 			}
 		}
@@ -303,8 +341,8 @@
 		private sealed partial class PoaFlagMapper
 		{
 			/// <summary>
-			/// Follows the same pattern as the other mappers: the caller assigns the source table
-			/// here before mapping.
+			/// Follows the same pattern as `TerminalEntityMapper`: the caller assigns the source
+			/// table here before mapping.
 			/// </summary>
 			public DataTable SourceTable;
 
